When creating a new archive file fails partway, the caller gets a failure, but the half-written file can stay on the drive, registered nowhere and taking up space. Callers should be able to ask for such a leftover to be deleted. Callers who don't ask must see no change.

With createNew, AddArchiveFile writes a fresh prefix and header, and the file reaches the repository only on success. If the prefix goes through and the header does not, the method reports failure and does nothing about what is already on disk. Since the file was never registered, deletion by file id probably cannot find it either. The program also lists everything in a drive's files folder elsewhere, so a leftover can turn up there again later.

I want the cleanup inside AddArchiveFile, because only this method holds the afile object at the moment of failure. A caller would have to rebuild the path by hand, and would miss any side files that belong to it. Calling afile.Delete() leaves that knowledge with the file class, which probably covers the side files too, though that still has to be checked. I make it an optional last argument, off by default, instead of unconditional behaviour: somebody may want to inspect a broken file, and the existing call passes seven arguments and hands the result straight back, so it keeps compiling and behaving as it does.

Take createNew true with a header write that fails. Today the result is false and the partial file remains. With removeFailedFile true the result is still false, but the file is deleted first; with the argument omitted, nothing differs. When createNew is false the argument has no effect, so an existing recording that is refused for a bad header is never deleted by this option.

Deletion can fail too, most likely on the same faulty drive, so I catch and log that exception and still return false instead of throwing. The "Successfully created" message is logged even after a failed write; I leave it alone and log the removal after it, so the log ends on what really happened. A test should force a header failure and check the folder with the option on and off, plus a refused existing file that must survive.

@@ -78,8 +78,11 @@
         /// and the header from fHeader or from the file itself. The file is added to the repository
         /// only on success.
         /// </summary>
+        /// <param name="removeFailedFile">With createNew, deletes the partly written file from disk
+        /// if its creation fails. Existing files are never deleted.</param>
         public bool AddArchiveFile(string fileName, Guid fileId, Guid logicDriveId,
-            bool createNew, bool isAllocateFullArchiveFile, long? fileLen, ArchiveFileHeader fHeader)
+            bool createNew, bool isAllocateFullArchiveFile, long? fileLen, ArchiveFileHeader fHeader,
+            bool removeFailedFile = false)
         {
             ArchiveLogicDrive logicDrive = null;
 
@@ -149,6 +152,20 @@
                     }
                     // This message is logged even when one of the writes above failed.
                     CynobexLogMgr.GetLogger("ArchiveActions").LogInfo(string.Format("Successfully created a new archive file {0}", Path.Combine(afile.FilePath, afile.Id.ToString("N"))));
+
+                    if (!isSuccessAdd && removeFailedFile)
+                    {
+                        // The file is not registered in the repository, so it has to be deleted here.
+                        CynobexLogMgr.GetLogger("ArchiveActions").LogInfo(string.Format("Removing the incomplete archive file {0}", Path.Combine(afile.FilePath, afile.Id.ToString("N"))));
+                        try
+                        {
+                            afile.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            CynobexLogMgr.LogException(ex, "Error deleting an incomplete archive file.");
+                        }
+                    }
                 }
                 else
                 {
